In the guild donate window, a player's item selection is fragile. Opening or closing the item panel discards it, and so does any successful donation, including one paid in gold or crystal. A building update from the server leaves the items selected but drops their value from the progress bar and daily limit.

The selection should last as long as the window stays open, and its value should stay counted. Only a successful item donation should remove items, and only those sent. A refused donation keeps them. While an item donation awaits its answer, confirm should be unavailable. Opening the window still starts empty.

The chosen items live in the selectCount of each DonateItemGroup, and addDonate is the sum of their guild value. Those two can be wiped separately today. RefreshListView builds a brand new group for every entry on every call, so all counts return to zero. RefreshBuildinfInfo sets addDonate to zero at its top whether or not the groups still hold a selection.

The first path costs the player work. Both item panel buttons are bound to RefreshItemListView, so stepping back to the main view to look at the bar throws the picks away. The reply in S1201_GuildBuildingDonate calls the same method on every success, so a gold donation whose answer arrives while items are picked clears them too, although those items have nothing to do with gold.

The second path is a plain inconsistency. S1200_GuildBuildingInfo probably goes through RefreshBuildinfInfo(true) alone, which zeroes addDonate and leaves the groups untouched. Say the building stands at 400 and the player has picked items worth 50. After an update to 420, addDonate is 0 and the bar heads for 420, yet the cells still show a selection and confirm stays as it was. Any limit check that reads addDonate also believes nothing is pending. With the reset confined to the opening snap, addDonate stays 50 and the bar heads for 470.

So I want one rule: the selection belongs to the open window, and only its own donation consumes it. The zeroing in RefreshBuildinfInfo moves into the branch without lerp, which OnOpen uses. It has to stay there, because that branch draws the bar once before the item list is filled, and a leftover value from the previous opening would otherwise be added to that first draw.

For the list I reuse the existing group objects and do not copy counts into new ones. The quantity picker makes this matter: DonateWindow is handed a DonateItemGroup and later calls RefreshDeductView on it with the chosen number. If a reply rebuilds the list while the picker is open, today that call lands on a group the list no longer holds, and the number is lost. When the same item gets the same group back, the picker still writes to the live one.

Matching goes by UniformID, the identifier DonateItems already sends. An entry with UniformID 0 is never matched and gets a fresh group. A matched group is removed from the old list, so two entries can never share one group. Because both lists normally go through the same sort, the match usually sits near the front and the scan stays short, so I see no need for a separate index.

An item can also shrink or vanish between rebuilds. A vanished item simply has no entry to claim its group. For a smaller stack, the count is brought down to what is owned: 5 selected out of 8 becomes 3 if only 3 remain. The same bound goes into RefreshDeductView, since a picker opened before a donation reply may write back a number based on the larger stack.

RefreshListView is public and so is its class, so keeping the selection is an optional argument that is off by default. A call with just a list still gets new groups with zero counts. RefreshItemListView must stay without parameters because it is bound to the two button delegates, so it becomes a thin call into a fill method that takes the choice, and OnOpen asks that method for an empty selection.

The harder part is deciding what a donation reply should remove. The handler reads the result and the donate amount, and neither says how the donation was paid. The packet may carry more, but I would not build on a field I have not confirmed. Instead the window remembers the payment type of each request in sending order, and each reply takes the oldest one off, whatever its result. This assumes replies arrive in request order and that each request gets exactly one, which is probably so for this protocol but should be checked in GuildDonateMgr.

If a successful reply arrives with nothing remembered, the window cannot tell what was paid, so it falls back to clearing the selection as it does today. That can happen with an answer to a request sent before the window was reopened, since the memory is emptied on open. If a new request is already waiting by then, the old answer takes its place and the pairing can be off for that opening. I accept that, because the worst outcome is a selection cleared too early or kept too long.

On sending, each group records how many of its units went out. On success that number is subtracted, so picks made in the meantime survive. Take a stack of 10 with 3 selected and sent, then raised to 5 before the answer. Today the success leaves 0 selected. With the new rule 5 minus 3 leaves 2, shown against the 7 still owned once the inventory has caught up. If the player lowers the count after sending, the subtraction stops at zero.

That single record per group only works with one item donation in flight, and today confirm depends solely on addDonate being above zero, so a second click can send the same items again. I therefore also require that no item request is waiting. A refusal must undo this, so the failure branch, which does nothing at present, now forgets the sent counts and recomputes the button. If the server never answers, confirm stays off until the window is reopened.

One transient remains. If the building update for an item donation arrives before the donation reply, the new building value and the still pending items are both counted for a moment, and the bar aims too high until the reply settles it. That corrects itself, and hiding it would mean guessing whose donation the update describes.

Tests should pin down that reopening the panel, a building update and a gold success all leave counts and addDonate alone; that an item success removes only what was sent; that a refusal keeps the counts and re-enables confirm; and that a fresh opening starts at zero with the bar exactly on the building's value. On the viewer, I would check that a call without the new argument still yields zeroed groups, and that a reduced stack pulls its selection down to the owned count.

@@ -7,7 +7,9 @@
  * to 2), and a per-frame update springs the progress bar toward the building's donate value plus
  * the value of the items selected but not yet sent. Item rows come from WrapDonateItemListViewer,
  * which keeps one DonateItemGroup per entry to hold its selectCount. CheckCanSelect adds those
- * selections into addDonate, and DonateItems sends them to GuildDonateMgr.
+ * selections into addDonate, and DonateItems sends them to GuildDonateMgr. The selection lasts as
+ * long as the window is open: list rebuilds, building updates and currency donations keep it, and
+ * only a successful item donation takes the items it sent out of it.
  */
 using UnityEngine;
 using System;
@@ -65,9 +67,15 @@
 	private float currentDonate;
 	/// <summary>
 	/// The guild donate value of the selected items, found as the sum of ConvertGuildDonate ×
-	/// selectCount. It is rebuilt by CheckCanSelect and set to zero by RefreshBuildinfInfo.
+	/// selectCount. It is rebuilt by CheckCanSelect, and RefreshBuildinfInfo sets it to zero only
+	/// when it snaps the bar on open.
 	/// </summary>
 	private int addDonate;
+	/// <summary>
+	/// How each donation that still waits for its reply was paid, oldest first. S1201 takes one off
+	/// per reply to know whether the selected items were the ones donated.
+	/// </summary>
+	private Queue<PrizeType> sentDonates = new Queue<PrizeType>();
 
 	private GameObject buffContainer;
 	private GameObject rewardContainer;
@@ -103,8 +111,8 @@
 
 		openItemDonate = uiPrefab.GetChildControl<UIButton>("Container_Donate/Container_Item/Btn_Donate");
 		closeItemDonate = uiPrefab.GetChildControl<UIButton>("Container_Item/Btn_Close");
-		// Both buttons rebuild the item list from the inventory. This drops every selection and
-		// recomputes addDonate as zero.
+		// Both buttons rebuild the item list from the inventory. Items that are still owned keep
+		// their selection, and addDonate is recomputed from it.
 		EventDelegate.Add(openItemDonate.onClick, RefreshItemListView);
 		EventDelegate.Add(closeItemDonate.onClick, RefreshItemListView);
 
@@ -144,13 +152,16 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// Replies are not heard while the window is closed, so requests sent during an earlier
+		// opening are forgotten.
+		sentDonates.Clear();
 		// Order matters. RefreshBuildinfInfo(false) snaps the bar and sets addDonate to zero, and
-		// RefreshItemListView runs last so that CheckCanSelect sets addDonate again for the new
-		// list.
+		// FillItemListView(false) runs last, so that the list starts without a selection and
+		// CheckCanSelect sets addDonate again for it.
 		RefreshInitView();
 		RefreshBuildinfInfo(false);
 		RefreshDonateTimes();
-		RefreshItemListView();
+		FillItemListView(false);
 	}
 
 	protected override void OnPreClose()
@@ -198,12 +209,13 @@
 		if (buildingInfo == null)
 			return;
 
-		addDonate = 0;
-		// Without lerp, currentDonate snaps to the new value and is drawn once. With lerp, which
-		// is used for server updates, only targetDonate moves and the per-frame spring animates
-		// the bar.
+		// Without lerp, currentDonate snaps to the new value and is drawn once, with no selection
+		// counted because the window is just opening. With lerp, which is used for server updates,
+		// only targetDonate moves and the per-frame spring animates the bar. addDonate is left
+		// alone then, so the spring aims at the new value plus the items still selected.
 		if (!_lerpProgress)
 		{
+			addDonate = 0;
 			currentDonate = targetDonate = buildingInfo.donate;
 			UpdateDonateGrowth();
 		}
@@ -302,13 +314,19 @@
 
 	private void RefreshItemListView()
 	{
+		// Takes no parameter because the open and close buttons are bound to it directly.
+		FillItemListView(true);
+	}
+
+	private void FillItemListView(bool _keepSelect)
+	{
 		// Runes are added before donatable equipment, but the viewer re-sorts the combined list
 		// with SortItemList.
 		var itemList = new List<RewardStruct>();
 		itemList.AddRange(PluginSingleton<ItemMgr>.Instance.GetRuneList());
 		itemList.AddRange(PluginSingleton<ItemMgr>.Instance.GetDonateEquipList());
 
-		listView.RefreshListView(itemList);
+		listView.RefreshListView(itemList, _keepSelect);
 		noneTips.SetActive(itemList.Count <= 0);
 
 		CheckCanSelect();
@@ -332,7 +350,9 @@
 		// is enabled only when something is selected.
 		string color = PluginSingleton<GeneralDefine>.Instance.LimitGainDonate <= dailyValue + addDonate ? "[FF0000]" : "[FFFFFF]";
 		itemNumber.text = string.Format("{0}{1}[-]/{2}", color, Mathf.Min(dailyValue + addDonate, PluginSingleton<GeneralDefine>.Instance.LimitGainDonate), PluginSingleton<GeneralDefine>.Instance.LimitGainDonate);
-		confirmDonate.isEnabled = addDonate > 0;
+		// While an item donation waits for its reply the same items are still selected, so confirm
+		// stays off to keep them from being sent twice.
+		confirmDonate.isEnabled = addDonate > 0 && !sentDonates.Contains(PrizeType.Equip);
 	}
 
 	private int SortItemList(RewardStruct c1, RewardStruct c2)
@@ -414,7 +434,7 @@
 		bool _isEnough = PluginSingleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.Gold,
 			PluginSingleton<GeneralDefine>.Instance.DonateGoldNum, true);
 		if (_isEnough)
-			PluginSingleton<GuildDonateMgr>.Instance.Send_BuildingDonate(buildingInfo.buildingLevel.Type, PrizeType.Gold, new List<core.UniformItem.data>());
+			SendDonate(PrizeType.Gold, new List<core.UniformItem.data>());
 	}
 
 	private void DonateByCryStal()
@@ -428,7 +448,7 @@
 		bool _isEnough = PluginSingleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.Crystal,
 			PluginSingleton<GeneralDefine>.Instance.DonateCrystalNum, true);
 		if (_isEnough)
-			PluginSingleton<GuildDonateMgr>.Instance.Send_BuildingDonate(buildingInfo.buildingLevel.Type, PrizeType.Crystal, new List<core.UniformItem.data>());
+			SendDonate(PrizeType.Crystal, new List<core.UniformItem.data>());
 	}
 
 	private void DonateItems()
@@ -438,15 +458,27 @@
 		// PrizeType.Equip whether the entries are runes or equipment.
 		for (int i = 0; i < listView.wrapItemList.Count; ++i)
 		{
-			if (listView.wrapItemList[i].selectCount > 0)
+			var group = listView.wrapItemList[i];
+			// The selection can still change before the reply, so the sent amount is kept apart.
+			group.sentCount = group.selectCount;
+			if (group.selectCount > 0)
 			{
 				core.UniformItem.data data = new core.UniformItem.data();
-				data.itemID = listView.wrapItemList[i].itemData.UniformID;
-				data.count = listView.wrapItemList[i].selectCount;
+				data.itemID = group.itemData.UniformID;
+				data.count = group.selectCount;
 				items.Add(data);
 			}
 		}
-		PluginSingleton<GuildDonateMgr>.Instance.Send_BuildingDonate(buildingInfo.buildingLevel.Type, PrizeType.Equip, items);
+		SendDonate(PrizeType.Equip, items);
+		// Turns confirm off until the reply arrives.
+		CheckCanSelect();
+	}
+
+	private void SendDonate(PrizeType _payType, List<core.UniformItem.data> _items)
+	{
+		// Every donation goes through here, so that sentDonates matches the replies one to one.
+		sentDonates.Enqueue(_payType);
+		PluginSingleton<GuildDonateMgr>.Instance.Send_BuildingDonate(buildingInfo.buildingLevel.Type, _payType, _items);
 	}
 
 	private void S1200_GuildBuildingInfo(CrystalNetClient.NetworkPacket _msg)
@@ -466,18 +498,33 @@
 	{
 		c2g.S_GuildBuilding_Donate.data protocol = _msg.GetPacketData<c2g.S_GuildBuilding_Donate.data>();
 		core.ProtoEnum.GeneralErrorResult result = protocol.result;
+		// Replies are matched to requests by order, so any result takes the oldest request off.
+		bool _isTracked = sentDonates.Count > 0;
+		bool _isItemDonate = _isTracked && sentDonates.Dequeue() == PrizeType.Equip;
 		switch (result)
 		{
 			case core.ProtoEnum.GeneralErrorResult.SUCCEED:
+				// Only an item donation uses up the selection, and only the amounts it sent.
+				if (_isItemDonate)
+					listView.SettleSent(true);
 				// Refreshes with lerp so the bar animates to the new value. It then rebuilds the
-				// item list, which clears the donated selections, and shows the amount from the
-				// reply as guild experience.
+				// item list and shows the amount from the reply as guild experience. A reply with
+				// no known request may have used up any item, so it drops the whole selection.
 				RefreshBuildinfInfo(true);
-				RefreshItemListView();
+				FillItemListView(_isTracked);
 
 				RewardStruct reward = new RewardStruct(PrizeType.KEY_GUILD_EXP, 0, protocol.donate);
 				BaseWindowWrapper<GetRewardWindow>.Open();
 				BaseWindowWrapper<GetRewardWindow>.instance.SetData(new RewardStruct[] { reward });
+				break;
+
+			default:
+				// Nothing was donated. The selection stays, and confirm is available again.
+				if (_isItemDonate)
+				{
+					listView.SettleSent(false);
+					CheckCanSelect();
+				}
 				break;
 		}
 	}
@@ -506,6 +553,10 @@
 {
 	public UIButton deduct;
 	public int selectCount;
+	/// <summary>
+	/// How many of this entry are in the item donation that waits for its reply, or 0 without one.
+	/// </summary>
+	public int sentCount;
 	public float pressDelay;
 
 	public override void InitGroup(GameObject _parent)
@@ -524,9 +575,38 @@
 		deduct.gameObject.SetActive(selectCount > 0);
 	}
 
+	/// <summary>
+	/// Points the group at a newly read entry of the same item. The selection is kept as far as the
+	/// entry still covers it.
+	/// </summary>
+	public void Rebind(RewardStruct _struct)
+	{
+		itemData = _struct;
+		LimitSelect();
+	}
+
+	/// <summary>
+	/// Ends the wait for a reply. A successful donation takes the sent amount out of the selection,
+	/// and anything selected after sending stays.
+	/// </summary>
+	public void SettleSent(bool _isDonated)
+	{
+		if (_isDonated)
+			selectCount = Mathf.Max(selectCount - sentCount, 0);
+		sentCount = 0;
+	}
+
+	private void LimitSelect()
+	{
+		if (selectCount > itemData.count)
+			selectCount = (int)itemData.count;
+	}
+
 	public void RefreshDeductView(int _selectCount)
 	{
 		selectCount = _selectCount;
+		// The quantity picker may have been opened before the owned count went down.
+		LimitSelect();
 		deduct.gameObject.SetActive(selectCount > 0);
 		// The string argument is ignored. SetCount builds the label from selectCount and itemData.
 		SetCount(string.Empty);
@@ -579,7 +659,7 @@
 		wrapGrid.updateItem = UpdateScrollView;
 	}
 
-	public void RefreshListView(List<RewardStruct> _itemData)
+	public void RefreshListView(List<RewardStruct> _itemData, bool _keepSelect = false)
 	{
 		// Keeps the caller's list itself, so Sort and RemoveAll change that list in place. Entries
 		// that match Predicate are removed.
@@ -589,12 +669,17 @@
 		if (Predicate != null)
 			wrapData.RemoveAll(Predicate);
 
-		// A new group is made for every entry on each refresh, so all selections start at zero.
+		// With _keepSelect, an item that was listed before gets its old group back. The selection
+		// stays with it, and a quantity picker that is still open keeps writing to a live group.
+		// Without it, every entry gets a new group, so all selections start at zero.
+		var oldGroups = _keepSelect ? wrapItemList : new List<DonateItemGroup>();
 		wrapItemList = new List<DonateItemGroup>();
 		for (int i = 0; i < wrapData.Count; ++i)
 		{
-			var data = new DonateItemGroup();
-			data.itemData = wrapData[i];
+			var data = TakeGroup(oldGroups, wrapData[i]);
+			if (data == null)
+				data = new DonateItemGroup();
+			data.Rebind(wrapData[i]);
 			wrapItemList.Add(data);
 		}
 
@@ -602,6 +687,37 @@
 		// through UpdateScrollView.
 		wrapGrid.allItemCount = wrapData.Count;
 		wrapGrid.ResetPosition();
+	}
+
+	/// <summary>
+	/// Removes and returns the group that held the same item, or null if there is none. Removing it
+	/// keeps two entries from sharing a group.
+	/// </summary>
+	private DonateItemGroup TakeGroup(List<DonateItemGroup> _groups, RewardStruct _item)
+	{
+		// A UniformID of 0 does not identify an item.
+		if (_item.UniformID == 0)
+			return null;
+
+		for (int i = 0; i < _groups.Count; ++i)
+		{
+			var group = _groups[i];
+			if (group.itemData.UniformID == _item.UniformID)
+			{
+				_groups.RemoveAt(i);
+				return group;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Passes the outcome of an item donation to every group. The cells are not redrawn here.
+	/// </summary>
+	public void SettleSent(bool _isDonated)
+	{
+		for (int i = 0; i < wrapItemList.Count; ++i)
+			wrapItemList[i].SettleSent(_isDonated);
 	}
 
 	private void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
